AsyncConfiguration reads IAP_AllowedOperationCodes and IAP_WorkingThreadSleep only once per process. After the first successful load, the values are fixed until the service restarts, so an operator who edits the configuration file cannot enable another operation code or tune the sleep without downtime. We want a way to re-read both values at runtime. A reload that fails must leave the current configuration in force and report the same Czech reason as the first load. Callers should also be able to tell when the active configuration was loaded, so they can notice that a newer one has taken over.

Today `Instance` is a double-checked lazy singleton. The first access builds a new `AsyncConfiguration`, runs `LoadConfig` on it, and publishes it into the volatile `cfg` field only when loading succeeds. Once `cfg` is set, nothing ever clears or replaces it. Every later access returns that same object for the rest of the process. If the configuration file changes, nothing notices. The only way to pick up a new code list or sleep value is to restart.

Building a new object would not be enough on its own. `ConfigurationManager.AppSettings` serves a cached copy of the section once it has been read. A second `LoadConfig` run would just see the old values again. Any runtime reload therefore has to call `ConfigurationManager.RefreshSection` on the appSettings section first, so the next read goes back to the file. That call is in `System.Configuration`, which the file already imports. I keep the section name next to the other key names in the Updateable region as a public static readonly string, set in the static constructor. That keeps all configuration names in one place, the same way the two keys and the separator are.

One obvious way to reload is to call `LoadConfig` again on the existing instance. I reject that. `LoadConfig` assigns `AsyncOperationCodesConfigured` before it validates the sleep value. If the new sleep value were bad, the live object would be left with the new code list and the old sleep. Any thread reading it at that moment would see a mix of the two. It is also why the properties have private setters: once an instance is handed out, it is effectively immutable.

So the reload follows the same rule as `Instance`. It builds a fresh candidate, loads it, and swaps it into `cfg` only when loading succeeds. Readers already holding the old reference keep a complete old object. New calls to `Instance` get a complete new one. Because `cfg` is volatile, the new reference is published correctly to the unlocked first check in `Instance`.

Both paths need the same "create, load, return only on success" logic. I move it into one private static helper that returns a bool and hands back the loaded object and the reason. `Instance` keeps its behaviour exactly. On failure it still throws an `Exception` with the message "AsyncConfiguration cannot load configuration values. Cause:" followed by the reason. On success it still stores the object. Only the construction moves into the helper.

The public entry point is a static `Reload(out string res)` returning bool. It takes the same `locker` that `Instance` uses. That way a reload cannot interleave with a first-time creation, and two reloads cannot race each other. On success `res` is "OK", which is the value `LoadConfig` starts with and never overwrites on the success path. On failure `res` carries the Czech message from `LoadConfig`, for example "Nedefinovaná nebo prázdná hodnota v klíči IAP_WorkingThreadSleep." `cfg` is left as it was.

I deliberately do not throw from `Reload`. A bad edit to the file at runtime should not take down a thread that asked for a refresh. The caller decides what to do with the reason. The first load keeps throwing as before, because without any configuration the process has nothing to fall back on.

One edge case is a `Reload` called before anything has ever loaded. If it fails, `cfg` stays null, and the next `Instance` access tries again exactly as today. Since the section has just been refreshed, that attempt reads the file fresh. If it succeeds, `Instance` simply returns the reloaded object without going through its own creation branch.

To let callers notice a swap, I add a `LoadedAtUtc` property with a private setter. `LoadConfig` sets it to `DateTime.UtcNow` only on its success path, just before `return true`. A failed candidate never gets it, and a failed candidate is never published anyway. A component that copied values out of an earlier instance can compare its stored time with `Instance.LoadedAtUtc`.

That matters because of how the program uses this class. `AsyncOperationCodeManager` copies `AsyncOperationCodesConfigured` into its own field, probably once. `V_prav__Vol_n_J_d_ince` reads `WorkingThreadSleep` into a local. Whether those places re-read after a reload still has to be checked. This class can only offer the fresh values and the timestamp.

As an example, take a file that holds IAP_WorkingThreadSleep=100 at startup and is then edited to 250. With the present lines, `Instance.WorkingThreadSleep` stays 100 until restart. With the new lines, `Reload` returns true with res "OK", and `Instance.WorkingThreadSleep` becomes 250 with a later `LoadedAtUtc`. If the value is instead edited to "abc", `Reload` returns false with res "Hodnota v klíči IAP_WorkingThreadSleep není převoditelná na unsigned int." `Instance` still returns the object with 100 and its original `LoadedAtUtc`.

Two comments need mending. The comment in `LoadConfig` says a later failure "makes Instance throw and discard this object"; it now also has to cover `Reload` keeping the previous instance. The header comment describes `Instance` but not `Reload`, so I add a sentence about `Reload`.

Existing tests keep passing. `Instance` still returns the same code list and sleep value for the same file. Tests for the new behaviour should pin several things. A failed reload leaves the previous reference, values and `LoadedAtUtc` untouched. A successful reload yields a different reference from before, while the old reference still holds its old values. `res` is "OK" exactly when the result is true.

@@ -2,8 +2,10 @@
  * Reads two appSettings values into a lazily created singleton: a comma-separated list of
  * operation codes and an unsigned sleep value. The static constructor fixes the key names and the
  * separator before any member is used. Instance builds a fresh object and runs LoadConfig on it.
- * It stores the object in the shared volatile field only when loading succeeds. LoadConfig stops
- * at the first missing or invalid value and reports why through its out parameter.
+ * It stores the object in the shared volatile field only when loading succeeds. Reload refreshes
+ * the appSettings section and swaps in a newly loaded object the same way, keeping the previous one
+ * when loading fails. LoadConfig stops at the first missing or invalid value and reports why
+ * through its out parameter.
  */
 namespace NORSATIX.Isor.Integration.Common
 {
@@ -23,6 +25,11 @@
         public static readonly string rAsyncConfig_ConfiguredOperationCodesKey;
         public static readonly string rAsyncConfig_ConfiguredOperationCodesSeparator;
         public static readonly string rAsyncConfig_WorkingThreadSleepKey;
+        /// <summary>
+        /// Name of the configuration section holding the keys above. Reload refreshes it so the
+        /// next read goes back to the configuration file instead of the cached copy.
+        /// </summary>
+        public static readonly string rAsyncConfig_AppSettingsSectionName;
         #endregion
 
         #region members:
@@ -38,6 +45,11 @@
         public List<string> AsyncOperationCodesConfigured { get; private set; }
         public uint WorkingThreadSleep { get; private set; }
         /// <summary>
+        /// UTC time at which this instance finished loading. A caller that keeps values from an
+        /// earlier instance can compare it with Instance.LoadedAtUtc to notice a successful Reload.
+        /// </summary>
+        public DateTime LoadedAtUtc { get; private set; }
+        /// <summary>
         /// Creates the single instance lazily under a lock and hands it out only once it has loaded.
         /// If loading fails, the exception message carries the Czech reason from LoadConfig, and
         /// the next access tries again.
@@ -52,8 +64,7 @@
                     {
                         if (object.ReferenceEquals(cfg, null))
                         {
-                            AsyncConfiguration loaded = new AsyncConfiguration();
-                            if (!loaded.LoadConfig(out string Res))
+                            if (!TryCreate(out AsyncConfiguration loaded, out string Res))
                             {
                                 throw new Exception(string.Format("AsyncConfiguration cannot load configuration values. Cause:{0}", Res));
                             }
@@ -66,12 +77,35 @@
         }
         #endregion
 
+        #region public methods:
+        /// <summary>
+        /// Reads both values again from the configuration file and, if they load, replaces the
+        /// shared instance with the new one. On failure the previous instance stays in place and
+        /// res carries the Czech reason from LoadConfig; on success res is "OK". Objects already
+        /// handed out are never changed, so a caller sees either the old or the new values whole.
+        /// </summary>
+        public static bool Reload(out string res)
+        {
+            lock (locker)
+            {
+                ConfigurationManager.RefreshSection(rAsyncConfig_AppSettingsSectionName);
+                if (!TryCreate(out AsyncConfiguration loaded, out res))
+                {
+                    return false;
+                }
+                cfg = loaded;
+                return true;
+            }
+        }
+        #endregion
+
         #region construction & destruction:
         static AsyncConfiguration()
         {
             rAsyncConfig_ConfiguredOperationCodesKey = "IAP_AllowedOperationCodes";
             rAsyncConfig_ConfiguredOperationCodesSeparator = ",";
             rAsyncConfig_WorkingThreadSleepKey = "IAP_WorkingThreadSleep";
+            rAsyncConfig_AppSettingsSectionName = "appSettings";
         }
         private AsyncConfiguration()
         {            
@@ -79,6 +113,22 @@
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Builds a fresh instance and loads it. The new object is returned only when loading
+        /// succeeds, so a partly filled object never reaches the shared field.
+        /// </summary>
+        private static bool TryCreate(out AsyncConfiguration loaded, out string res)
+        {
+            AsyncConfiguration candidate = new AsyncConfiguration();
+            if (!candidate.LoadConfig(out res))
+            {
+                loaded = null;
+                return false;
+            }
+            loaded = candidate;
+            return true;
+        }
+
         private bool LoadConfig(out string res)
         {
             bool Ret = false;
@@ -100,8 +150,8 @@
                 res = string.Format("Klíč {0} neobsahuje žádná relevantní data.", rAsyncConfig_ConfiguredOperationCodesKey);
                 return Ret;
             }
-            // Set before the sleep value is checked, but a later failure makes Instance throw and
-            // discard this object.
+            // Set before the sleep value is checked, but a later failure makes Instance throw, or
+            // Reload keep the previous instance, and this object is discarded.
             AsyncOperationCodesConfigured = ConfiguredCodes.ToList();
 
             // Only trimmed, unlike the code list, so inner spaces reach TryParse and make it fail.
@@ -119,6 +169,7 @@
                 return Ret;
             }
             this.WorkingThreadSleep = WorkingThreadSleep;
+            this.LoadedAtUtc = DateTime.UtcNow;
             return true;
         }
         #endregion
